When setup or teardown of a `Pos` instance fails, its temporary folder stays on disk and a database may stay open. A constructor that throws leaves nothing for the caller to dispose, and in `Dispose` one failing close skips everything after it. `Dispose` also opens the main database just to close it when no test used it.

Teardown should attempt every remaining step whatever fails, still throw the first failure, and leave an unused main database alone. A failed construction should clean up after itself and surface its own exception. Otherwise failed runs pile up folders and hide the real error.

`Pos` owns three things that need releasing: a folder under the temp path, the main database and the ticket-records database. All three are released only in `Dispose`, as a straight sequence: close main, close records, delete the folder. That works when every step succeeds. The weakness is what happens when one does not, which is when a test fixture most needs to tidy up.

The first gap is the constructor. It creates the folder as its first statement, then registers services, then opens the records database as its last. If anything after the folder creation throws, the caller never receives an instance. The tests write `using var pos = new Pos();`, and with that form a throwing constructor means `Dispose` is never called. The folder, named `pos-` plus 32 hex digits, stays behind, and so does any database handle opened by then.

The second gap is the sequence in `Dispose`. Suppose `DeInitializeSqlite` on the main database throws an `InvalidOperationException`. Today control leaves at once: the records database is not closed and `Directory.Delete` is never reached. The same holds one step later, where a failing records close still leaves the folder.

The third gap is that `Dispose` asks the container for the main database. The factory behind that registration constructs the service and calls `InitializeSqlite`, so if nothing has resolved it yet, teardown opens a database purely to close it. That is wasted work, and worse, it can fail. If the main database cannot be opened, a test that never touches it fails in `Dispose`, and the already open records database is left open too. The same goes for a test whose own resolve of the main database failed: teardown asks the container again and probably hits the same error before it has cleaned anything.

So teardown must know what was actually built, without asking the container. I keep two fields, `_mainDatabase` and `_recordsDatabase`, each set by its own factory. Asking the container in the cleanup path is wrong in the constructor case as well: if the failure is in resolving, another `Get` during cleanup probably throws again. A plain field is null when nothing was built, and `?.` then makes the step a no-op.

There is a choice about when the main factory sets its field. Setting it after `InitializeSqlite` would mean the field holds only a fully opened database, but a failure halfway through initialization could leave a file handle that nobody closes, and on Windows that handle would probably block deleting the folder. I set it before, so that a half-opened database still gets a close attempt. The cost is that `DeInitializeSqlite` may be called on a service that never finished opening, and how it behaves then still has to be checked. Since every cleanup step is isolated, a throw there cannot stop the others.

For the steps themselves I consider nested `try`/`finally`. It would run all three, but an exception thrown in an inner `finally` replaces the earlier one. If the main close fails and its open file then makes `Directory.Delete` fail with an `IOException`, the reader would see only the `IOException`, which is the symptom and not the cause. Collecting failures in a list keeps the order, so a private `CleanUp` runs the three steps, catches each exception and returns what it gathered.

`Dispose` then throws the first entry. I prefer that to an `AggregateException` because today a failing teardown surfaces the exception of the step that failed, with its own type, and that should remain so. `ExceptionDispatchInfo.Throw` keeps the original stack trace, which a bare `throw failures[0]` would reset. In the example above, the caller still gets the `InvalidOperationException`, but now the records database is closed and the folder deletion has been attempted before it arrives. With no failures the list has a count of 0 and `Dispose` returns normally.

In the constructor the policy differs. The exception that matters is the one that broke construction, so the `catch` calls `CleanUp`, ignores whatever it returns and rethrows. If the records database cannot be opened, the caller still sees that exact error, and the folder is removed instead of staying behind. If `Directory.CreateDirectory` itself is what fails, the delete step throws because there is no folder, that goes into the ignored list, and the original error surfaces.

I do not want to wrap the whole constructor body in `try`, since that would indent every registration for little gain. The registrations only need paths, and `FolderStorage` is simply given the folder name, so the directory does not have to exist until a factory runs. Creating it inside the `try`, directly before the first `Get`, means a faulty registration throws before anything is on disk. It also stays ahead of any factory call: even if the container builds more than the requested service on its first `Get`, which depends on its version and options, the folder is there.

The order of teardown stays main, then records, then folder. Callers see no difference on the success path except that an unused main database is no longer created. Tests that open a second `MainDatabaseService` on `pos.Folder` still find the folder there, since it exists by the time the constructor returns. A main database that a test closes itself is closed again by `Dispose`, exactly as today, because the field remains set. Calling `Dispose` twice gets no special treatment; the second folder deletion fails as it does now.

As for tests, the easy one to pin down is that after disposing an instance, with and without resolving `IDatabaseService`, `Directory.Exists(pos.Folder)` is false. A second could make the main database fail to open, assert that `Get<IDatabaseService>()` throws, and then check that the folder is gone after disposal even if `Dispose` throws. The constructor path is harder to force from outside, because the folder name is random and nothing can be injected. I would rather leave that to reading the short `catch` block than add a hook to the fixture only for it.

@@ -3,10 +3,12 @@
  * instance. Every service is a singleton, so each Get of a type returns the same object for the
  * life of the instance. FolderStorage maps all storage paths into the folder. The GlobalState
  * proxy answers only the company id. The ticket-records database is opened in the constructor; the
- * main database is opened the first time something resolves it. Dispose closes both and then
- * deletes the folder.
+ * main database is opened the first time something resolves it. Dispose closes those that were
+ * built and then deletes the folder, trying every step even when an earlier one fails. A
+ * constructor that fails cleans up in the same way before its exception reaches the caller.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Alvono.Forms.Interfaces;
 using GallaVel.Data;
 using GallaVel.Data.Sqlite;
@@ -34,20 +36,31 @@
     /// </summary>
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "pos-" + Guid.NewGuid().ToString("N"));
     readonly Container _container = new();
+    /// <summary>
+    /// The main database once its factory has built it; null while nothing has resolved it.
+    /// </summary>
+    IDatabaseService _mainDatabase;
+    /// <summary>
+    /// The ticket-records database once its factory has built it.
+    /// </summary>
+    IPosTicketRecordsDatabaseService _recordsDatabase;
 
     public Pos()
     {
-        Directory.CreateDirectory(Folder);
+        // Registering needs only the paths; the folder itself is created below, before the first
+        // resolve, so a faulty registration leaves nothing on disk.
         IStorageService storage = new FolderStorage(Folder);
         // The factory runs once, on first resolve, and initializes SQLite before handing the
         // service out, so no consumer sees an unopened main database.
         _container.Register<IDatabaseService>(() =>
         {
             var service = new MainDatabaseService(storage.MyDocumentsPath);
+            // Set before opening, so that a database that fails halfway is still closed.
+            _mainDatabase = service;
             service.InitializeSqlite();
             return service;
         }, Lifestyle.Singleton);
-        _container.Register<IPosTicketRecordsDatabaseService>(() => new PosTicketRecordsDatabaseService(storage.PosTicketRecordsDatabasePath), Lifestyle.Singleton);
+        _container.Register<IPosTicketRecordsDatabaseService>(() => _recordsDatabase = new PosTicketRecordsDatabaseService(storage.PosTicketRecordsDatabasePath), Lifestyle.Singleton);
         // An open generic registration: the container builds one CachedSqliteRepository<T> per
         // entity type T and reuses it.
         _container.RegisterSingleton(typeof(IRepository<>), typeof(CachedSqliteRepository<>));
@@ -66,22 +79,57 @@
         // constructor.
         _container.Register<ITransactionStorageService>(() => new TransactionStorageService(Get<ITransactionStorage>()), Lifestyle.Singleton);
         _container.Register<ITransactionProcessorStateStorage, TransactionProcessorStateStorage>(Lifestyle.Singleton);
-        // The records database is opened here with its password; the main database is opened
-        // inside its factory on first resolve.
-        Get<IPosTicketRecordsDatabaseService>().InitializeSqlite("mobile-db-password");
+        try
+        {
+            Directory.CreateDirectory(Folder);
+            // The records database is opened here with its password; the main database is opened
+            // inside its factory on first resolve.
+            Get<IPosTicketRecordsDatabaseService>().InitializeSqlite("mobile-db-password");
+        }
+        catch
+        {
+            // The caller gets no instance to dispose. Failures of the cleanup are ignored: the
+            // exception that broke the construction is the one to report.
+            CleanUp();
+            throw;
+        }
     }
 
     public T Get<T>() where T : class => _container.GetInstance<T>();
 
     public void Dispose()
     {
-        // If nothing resolved the main database yet, this Get creates and initializes it just
-        // before closing it.
-        Get<IDatabaseService>().DeInitializeSqlite();
-        Get<IPosTicketRecordsDatabaseService>().DeInitializeSqlite();
+        var failures = CleanUp();
+        // The first failure is the likely cause of any later one; it keeps its type and stack.
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Throw(failures[0]);
+    }
+
+    /// <summary>
+    /// Closes the databases that were built and deletes the folder. Every step is tried; the
+    /// exceptions of those that fail are returned in order.
+    /// </summary>
+    List<Exception> CleanUp()
+    {
+        var failures = new List<Exception>();
+        Try(() => _mainDatabase?.DeInitializeSqlite());
+        Try(() => _recordsDatabase?.DeInitializeSqlite());
         // Deleting comes last, after both DeInitializeSqlite calls; true removes the database
         // files and anything else inside.
-        Directory.Delete(Folder, true);
+        Try(() => Directory.Delete(Folder, true));
+        return failures;
+
+        void Try(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
     }
 
     /// <summary>
